Asset loads give no sign of how far along they are to the code that starts them. Preparing a loader accepts a progress callback, but the single, list, package and whole-package loads do not, so a loading screen has to poll the loader from somewhere else. It should be possible to start any of these loads with a progress callback that starts at 0, never goes backwards, and reaches 1 only when the load succeeds. Default preparation, which has nothing to do, should also report 1 instead of ignoring its callback. Existing load calls must behave as before.

The base class already has a notion of progress, but it is only half connected. Setup takes an `Action<float>`, while the four loading methods return a bare `IEnumerator` and leave the caller to read the `progress` property. A coroutine that yields on a load is suspended until that load finishes, so it cannot read the property in the meantime. Showing a moving bar therefore takes a second coroutine or an Update method that holds the same loader and works out for itself when to stop looking.

The default Setup has a related gap. It accepts a callback and goes straight to `yield break`, so a loader that inherits it finishes preparing without reporting anything. A bar driven by that callback stays where it started even though preparation is over. Since there is no work to do, the honest report is a single 1. Passing null is harmless there today, so I keep it harmless with a check.

For the loads, I add overloads that take the same arguments as the existing ones plus a trailing callback. The existing signatures stay abstract and untouched, so the loaders that implement them need no new code and every present call resolves to the method it resolves to now. Adding a callback parameter to the abstract methods would force every subclass to change and to repeat the same reporting rules. Keeping the rules in one private helper in the base means every loader follows them alike.

The helper steps the underlying enumerator itself and yields whatever that enumerator yields. This matters because Unity gives meaning to the yielded object: a wait instruction or a web request has to reach the scheduler unchanged, or the load would resume at the wrong moment. After each step the helper reads `progress` and decides whether there is something new to say. Starting a separate coroutine to poll the property would give finer updates, but this class is not a MonoBehaviour and has nothing to start one on.

A loader object can be used for more than one load, and `progress` is ordinary state that nothing in the base resets. If an earlier load leaves it at 1, a report taken straight from the property at the start of the next load would be wrong. The helper therefore sets it to 0 and reports 0 before the first step. The setter is protected, so the base class is a proper place to do this. The plain loads do not go through the helper and keep whatever handling of the property they have now.

The meaning of 1 needs care. The Result enum has Timeout and DownloadError, and a transfer may well count as fully progressed before the loader has decided whether it worked. If the helper passed that value on, a screen could show a finished bar for a failed load. So any value at or above 1 is held back while the load is running, and 1 is sent once at the end, only if `result` is OK. On failure the last value sent is below 1, and the caller reads `result` for the reason. I considered requiring `isDone` as well, but its meaning for a list or a whole package belongs to each loader, and a subclass that ties it to `Obj` would never get its final report.

Take a load that yields three times with `progress` at 0.3, 0.3 and 1, and then ends with OK. Under the present lines the code that started it is handed none of those numbers. With the callback it receives 0, 0.3 and 1: the repeated 0.3 is skipped, and the 1 arrives after the last step rather than during it. If the same load ends with DownloadError, the callback receives 0 and 0.3 and nothing more. If `progress` dips from 0.5 to 0.2 between two steps, as could happen when a list moves on to its next asset, the 0.2 is not sent, so the bar holds still instead of jumping back.

There is a limit to how smooth this can be. Reports come only when the load takes a step, so a loader that yields one web request and waits for it will probably produce little between 0 and 1. Loaders that yield every frame while updating `progress` get a report for every increase. I still have to check which pattern the bundle loader follows. Either way the sequence is correct, just coarser in the first case.

Two compatibility points remain. The bundle loader overrides Setup, so the new default report does not reach it unless its override calls the base version, which is worth checking because a 1 could then arrive early. The loading overloads expect a real callback, because a caller with nothing to report to already has the existing form. For the class comment, one more sentence about the reporting is enough.

Tests can use a small fake loader whose enumerator sets `progress` to scripted values. They should pin down the exact sequence for success, for failure after reaching 1, for a falling value and for a second load on the same object. They should also check that the yielded objects come through in the same order, that each of the four overloads forwards its arguments, and that the default Setup reports 1 exactly once and accepts null.

@@ -2,7 +2,8 @@
  * Abstract base for asset loaders. It exposes coroutine loading of single assets, asset lists and
  * whole packages, along with progress, completion and result state. Create always returns an
  * AssetLoaderAssetBundle. It also supplies a lazily read asset version and a streaming-assets URL
- * builder.
+ * builder. Every kind of load can also report its progress to a callback while it runs; the
+ * reports start at 0, never go back, and reach 1 only if the load succeeds.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 
 public abstract class AssetLoader
 {
+    // The value a progress callback receives once the work has succeeded.
+    private const float ProgressComplete = 1f;
+
     private static int internalAssetVersion = -1;
 
     public static AssetLoader Create ()
@@ -52,6 +56,8 @@
     }
 
     public virtual Result result { get { return Result.OK; } }
+    // Runs from 0 to 1 during a load. A load with a progress callback sets it back to 0 first, so
+    // that a value left over from an earlier load is not reported.
     public virtual float progress { get; protected set; }
     public abstract bool isDone { get; }
     public abstract object Obj { get; set; }
@@ -62,6 +68,11 @@
 
     public virtual IEnumerator Setup (Action<float> Callback)
     {
+        // There is nothing to prepare here, so the preparation is complete at once.
+        if (Callback != null)
+        {
+            Callback (ProgressComplete);
+        }
         yield break;
     }
 
@@ -82,6 +93,28 @@
     public abstract IEnumerator Load<T> (List<string> assetPaths) where T : UnityEngine.Object;
     public abstract IEnumerator Load<T> (Dictionary<string, UnityEngine.Object> result, string package, int version, List<string> assets) where T : UnityEngine.Object;
     public abstract IEnumerator LoadAll<T> (List<T> result, string package, int version) where T : UnityEngine.Object;
+
+    // The same loads, reporting their progress to Callback while they run.
+    public IEnumerator Load<T> (string assetPath, Action<float> Callback) where T : UnityEngine.Object
+    {
+        return ReportProgress (Load<T> (assetPath), Callback);
+    }
+
+    public IEnumerator Load<T> (List<string> assetPaths, Action<float> Callback) where T : UnityEngine.Object
+    {
+        return ReportProgress (Load<T> (assetPaths), Callback);
+    }
+
+    public IEnumerator Load<T> (Dictionary<string, UnityEngine.Object> result, string package, int version, List<string> assets, Action<float> Callback) where T : UnityEngine.Object
+    {
+        return ReportProgress (Load<T> (result, package, version, assets), Callback);
+    }
+
+    public IEnumerator LoadAll<T> (List<T> result, string package, int version, Action<float> Callback) where T : UnityEngine.Object
+    {
+        return ReportProgress (LoadAll<T> (result, package, version), Callback);
+    }
+
     public abstract void Unload (UnityEngine.Object assetToUnload);
 
     public abstract string GetPackageName (string assetPath);
@@ -91,4 +124,30 @@
         // Drops the folder and the extension: "monster/m01.png" gives "m01".
         return System.IO.Path.GetFileNameWithoutExtension(assetPath);
     }
+
+    // Steps through a load and passes on whatever it yields, so Unity waits as it would without
+    // the callback. Progress is read after each step and reported only when it has grown.
+    private IEnumerator ReportProgress (IEnumerator load, Action<float> Callback)
+    {
+        float reported = 0f;
+        progress = reported;
+        Callback (reported);
+
+        while (load.MoveNext ())
+        {
+            // Progress can be at 1 before the result is known, so 1 is held back until the end.
+            float current = progress;
+            if (current > reported && current < ProgressComplete)
+            {
+                reported = current;
+                Callback (reported);
+            }
+            yield return load.Current;
+        }
+
+        if (result == Result.OK)
+        {
+            Callback (ProgressComplete);
+        }
+    }
 }
